The receipt-verifier tests never check a successful verification: every answer they send is an error, so nothing pins down that a well-formed uppercase "OK" comes back as a success. They also never verify a batch that mixes a receipt the server never answers with receipts it does answer. The shared helper cannot even run such a batch. It only allows for a timeout when the unanswered receipt is listed first, and it would wait forever if a product name appeared twice. I want the helper to handle these batches and the suite to cover both missing cases.

The verifier tests go through one helper, Verify. It points the static AppStoreVerifier.apiUrl at the test server. It then sends one receipt per product name and gathers each callback into a dictionary keyed by product, where null means success. Finally it blocks in Loopback.Until until the dictionary holds as many entries as there were products. The second argument to Until is the part that concerns a timeout. The helper passes 1 only when products[0] is "hold", the product the server answers with status 0. Judging by the comments, that argument is probably what lets Until wait long enough for the client's own timeout to fire.

That condition looks at the first product only. It works today because the helper is called with "hold" alone, and the five-product call in ServerAnswersMapToTypedErrors has no "hold" at all. It is fragile, though. A batch such as "good", "hold", "fail" gets 0 because its first name is "good". The wait then probably ends before the hold receipt's callback fires, with two results collected out of three. So the gap is real. The helper cannot express the one batch that shows whether a receipt with no answer holds up or disturbs the answered receipts sent alongside it.

The second weakness is also in the helper. Results are keyed by product name, and the wait compares results.Count with products.Length. If a caller passes the same name twice, the two callbacks write one key. The count never reaches the length, and Until waits forever. No current caller does this. It is the kind of slip that turns a failed test into a hung one, so the helper should refuse it up front with a clear assertion.

The third gap is coverage. ServerAnswersMapToTypedErrors checks five error answers, and its comment says outright that none of the five succeeded. NoAnswerIsHttpOrTimeoutAndAnIncompleteReceiptThrows checks a 500 whose body reads OK and a status-0 answer. Nothing checks that a 200 carrying {"status":"OK"} gives the success path, meaning the callback's ok flag and a null entry in the results. The existing comments imply this outcome: lowercase "ok" is "not a success", and the 500 counts as Http "even though its body reads OK". Yet the positive case itself is never asserted.

For the helper, I choose to look for "hold" anywhere in the batch with products.Contains("hold"). An alternative is an explicit boolean parameter in front of the params array, which every caller would have to pass. That would be redundant, because the server lambdas already decide the status-0 answer by the product name "hold". Keying the wait on the same name keeps the helper and the servers in step, and the three existing call sites stay as they are. The ABTestRulesTests row uses status == 0 in the same spirit. It sends a single request, so it has no ordering problem and I leave it alone.

The helper also gets an assertion that the product names are distinct, comparing products.Length with products.Distinct().Count(). Both come from the System.Linq import the file already has. A failed assertion stops at once with the two counts, which beats an endless wait. The summary comment is updated to say that names must be distinct and that a "hold" anywhere in the batch gets the timeout allowance. The comment next to the Until call currently says the argument is 1 only when "hold" is first. That becomes false, so it is rewritten.

Next comes a new fact for the success path. It uses the same dictionary style as ServerAnswersMapToTypedErrors, product id to body, and the same server that parses productId from the posted body. One entry, "plain", answers {"status":"OK"} with a 200 through Loopback.Ok. It must give a null entry. The other, "lower", answers {"status":"ok"}. It must not be null, which matches the existing comment that lowercase "ok" is not a success. I deliberately do not assert which error type the lowercase answer without a type gets. Going by the mapping comment it is probably Unknown, but the new test is about success versus failure and should not pin down more than that.

The second new fact covers the mixed batch. Its server answers "hold" with status 0 and an empty body, "good" with a 200 and an uppercase OK, and anything else with a 500 whose body reads OK, as in NoAnswerIsHttpOrTimeoutAndAnIncompleteReceiptThrows. Calling Verify(server, "good", "hold", "fail") puts "hold" in the middle. Under the present helper, products[0] is "good", so Until receives 0. Under the new helper, Contains finds "hold", so it receives 1. The results should then be null for "good", Timeout for "hold" and Http for "fail". The receipt with no answer must not delay or swallow the others, and the answered ones must not cut its timeout short.

Here is what the two inputs give. For the old single-product call Verify(server, "hold"), the present code passes 1 and the new code also passes 1, so nothing changes. The same holds for Verify(server, "fail") and the five-key batch: 0 before and 0 after, since neither contains "hold". For the mixed batch, the present code passes 0 and probably stops short of the timeout, while the new code passes 1 and collects all three results.

Some edge cases need a word. A batch where every product is "hold" is refused by the new distinctness check as soon as it has more than one entry, which is right, because the results dictionary could not tell them apart anyway. A batch with one "hold" and no other products behaves exactly as today. The helper still sets AppStoreVerifier.apiUrl before anything else, so each test keeps pointing the static url at its own server, as the file header asks.

Nothing outside the verifier tests changes. The A/B, store and achievement classes are untouched. The helper is private to VerifierRulesTests, so its changed wait condition and new assertion reach no other file. No existing assertion is dropped or loosened. The ServerAnswersMapToTypedErrors comment that none of its five keys succeeded stays true, because that test still sends only error answers. The success case sits in its own fact rather than being folded into that dictionary, where a null result would break the .type projection over every key.

What the new tests pin down, then, is this. A 200 with an uppercase OK status is a success and a lowercase one is not. A receipt the server never answers times out even when it sits between answered receipts, and those receipts keep their own outcomes. The helper itself fails fast on duplicate names instead of hanging.

@@ -102,19 +102,24 @@
     {
         /// <summary>
         /// Sends one receipt per product name and collects the outcome keyed by product: null means
-        /// success, otherwise the error. It blocks until every callback has fired.
+        /// success, otherwise the error. It blocks until every callback has fired. Product names
+        /// must be distinct, because results are keyed by them. A "hold" product anywhere in the
+        /// batch gives the wait room for that receipt's timeout.
         /// </summary>
         static Dictionary<string, VerificationError> Verify(Loopback server, params string[] products)
         {
             AppStoreVerifier.apiUrl = server.Url + "/ios";
+            // A repeated name would share one result key, so the count below could never be
+            // reached and the wait would never end.
+            Assert.Equal(products.Length, products.Distinct().Count());
             var results = new Dictionary<string, VerificationError>();
             foreach (var p in products)
             {
                 new AppStoreVerifier().Verify(LibraryTests.Receipt(p), (ok, error) => results[p] = ok ? null : error);
             }
-            // "hold" is the product for which the server returns status 0, and only then is the
-            // second argument 1.
-            Loopback.Until(() => results.Count == products.Length, products[0] == "hold" ? 1 : 0);
+            // "hold" is the product for which the server returns status 0. The second argument is
+            // 1 whenever the batch contains it, wherever it sits, and 0 otherwise.
+            Loopback.Until(() => results.Count == products.Length, products.Contains("hold") ? 1 : 0);
             return results;
         }
 
@@ -165,6 +170,47 @@
                 // An empty bundleId is rejected synchronously with ArgumentException before any
                 // request is made, so the callback must never run.
                 Assert.Throws<ArgumentException>(() => new AppStoreVerifier().Verify(receipt, (ok, e) => Assert.Fail("called")));
+            }
+        }
+
+        [Fact]
+        public void OnlyAnUppercaseOkAnswerSucceeds()
+        {
+            // Keys are product ids, as in ServerAnswersMapToTypedErrors. A 200 whose status is
+            // uppercase "OK" is the success path; lowercase "ok" is not.
+            var answers = new Dictionary<string, string>
+            {
+                { "plain", "{\"status\":\"OK\"}" },
+                { "lower", "{\"status\":\"ok\"}" },
+            };
+            Play.Game();
+            using (var server = new Loopback((path, body) => Loopback.Ok(answers[(string)JObject.Parse(body)["productId"]])))
+            {
+                var results = Verify(server, answers.Keys.ToArray());
+                Assert.Null(results["plain"]);
+                Assert.NotNull(results["lower"]);
+            }
+        }
+
+        [Fact]
+        public void MixedBatchKeepsEachOutcomeAndWaitsForTheUnansweredReceipt()
+        {
+            Play.Game();
+            // "hold" gets status 0 with no body, "good" a 200 with an uppercase OK, and every
+            // other product a 500 whose body says OK.
+            using (var server = new Loopback((path, body) =>
+            {
+                var product = (string)JObject.Parse(body)["productId"];
+                return product == "hold" ? Tuple.Create(0, "") : product == "good" ? Tuple.Create(200, "{\"status\":\"OK\"}") : Tuple.Create(500, "{\"status\":\"OK\"}");
+            }))
+            {
+                // "hold" sits in the middle of the batch, so the helper must still allow for its
+                // timeout, and the answered receipts must keep their own outcomes.
+                var results = Verify(server, "good", "hold", "fail");
+                Assert.Equal(3, results.Count);
+                Assert.Null(results["good"]);
+                Assert.Equal(VerificationErrorType.Timeout, results["hold"].type);
+                Assert.Equal(VerificationErrorType.Http, results["fail"].type);
             }
         }
     }
